The constructor of the call key message view model is hard to read and easy to get wrong. It looks up five column titles with the same copied steps, spells out the same width rule for two columns, and repeats the metadata object names as bare strings. Setup that applies only outside view state is mixed in between. Please tidy this so each rule is stated once and the constructor reads as a short outline. Behaviour must stay exactly as it is: same titles, widths, vehicle choices, delete flag and add command, including in view state.

The constructor that takes a VMCallReport does four separate jobs in one body. It sizes two columns, seeds the flag for existing key messages, prepares editing when the report is not in view state, and fetches five titles from field metadata. None of these is complicated, but they run together, and most of the length comes from repetition. Someone who wants to know what differs between a viewed report and an edited one has to read past a good deal of unrelated text.

The clearest duplication is in the titles. Product, message, description, reaction and vehicle each call GetObjectField with a field name, an object name and true, store the result in the shared local fld, test it for null, and copy Label into a property. Only the field, the object and the target property vary. Reusing one mutable local makes this slightly fragile as well: a pasted block that loses its lookup line still compiles and quietly shows the previous field's label under the wrong heading.

The second repetition is the width rule. The vehicle and reaction columns each carry the full conditional, one star when shown and zero when hidden. The comment above them explains why zero is chosen, but the rule itself exists twice, so changing how shown columns share space means touching both lines and keeping them equal.

The third is the object names. The string call2_key_message__v stands in four calls in the constructor: the picklist lookup, the delete permission check and the last two titles. The string key_message__v stands in three. They differ only by a prefix, so a slip between them is easy to make and hard to spot in review. The compiler cannot help with a wrong literal, and a field that is not found simply leaves its title null.

I give each rule one home. A small method takes a field name and an object name and returns the label or null. Another method holds the five assignments, so the list of titles reads as a table. A static method turns a shown-or-hidden boolean into a GridLength. Two private constants carry the object names. The constructor is then left with the report assignment, two widths, the flag, the view state condition and the titles.

For editing, I replace initCommands with initEditing, because the command is only one of three things that belong to the same condition. The picklist, the add command and the delete flag are all prepared under the check that VMState is not VIEW, so one method named for that purpose is more honest than a command method called from the middle of the block. I hand it the report as an argument, which keeps the dependency plain in the signature.

I consider a loop over a collection of field names paired with setter delegates for the titles, and reject it. With five fixed properties it would need lambdas and a tuple or dictionary, and it would be harder to follow than five direct assignments. I also leave the title properties as ordinary settable properties instead of computing them on demand. That would move the metadata lookups from construction time to whenever the view reads them, which is a behavioural change nobody asks for.

The delete flag allows a small simplification. Today CanDelete is set to true only if the provider allows deletion, and is otherwise left alone. It is an auto-property with no initialiser, and the constructor writes it nowhere else, so leaving it alone means false. Assigning the provider's answer directly gives the same value in both cases. In view state the method is not called at all, so the flag remains false there even if the provider would permit deletion.

The null handling of titles deserves the same check. Currently a missing field skips the assignment and the property keeps its initial null. With the helper, a missing field yields null through the conditional access and that null is assigned. At construction time the two cannot be told apart, because the property has held nothing else. An existing field whose Label happens to be null or empty also passes through unchanged, since I add no fallback text.

Take a report being edited with ShowKeyMsgVehicle true and ShowKeyMsgReaction false, where the product field has the label Product and the reaction field is not found. The present lines give a vehicle width of one star, a reaction width of zero, TitleProduct equal to Product and TitleReaction null. Under the new lines getColumnWidth(true) returns one star and getColumnWidth(false) returns zero, while getFieldTitle returns Product for the first lookup and null for the other. The results match property by property.

Now take the same report in view state with a provider that would allow deletion. At present the whole editing block is skipped, so Vehicles is null, AddKeyMessage is null and CanDelete is false, while the titles are still loaded. In the new form initEditing is not called and initTitles is, because the titles sit outside the condition. That boundary is the one most easily broken in a tidy-up like this, so I keep the titles call at the constructor's own level.

I also keep the order of the work. The picklist is fetched first, then the command is created, then the permission is asked for, and the five titles follow in their existing sequence. If a provider call throws, it still does so at the same point relative to the others. The third argument to GetObjectField stays true for every title, and the picklist call still receives the call's object_type__v, so the provider gets exactly the same requests as before.

Vehicles is the last bit of ceremony. It is a hand-written getter over a field that only the editing setup fills, while its neighbours are auto-properties. I turn it into an auto-property with a private setter, which drops the field and still leaves the outside world unable to assign it. The public names and types all stay. The key messages control takes this view model in its constructor, reads CallReport.CallKeyMessages and calls AddCallKeyMessage and DelCallKeyMessage; none of those signatures changes. The add command still goes through the same AddCallKeyMessage method.

A useful test would construct the view model with a fake metadata provider, once in view state and once outside it. It should pin all five titles to the labels of the right field on the right object, with distinct labels so that a swapped constant shows up, and should check that a missing field leaves only its own title null. It should also cover both width results and the three editing values in each state, with deletion allowed and refused. The provider comes from the service locator, so such a test probably has to register the fake there first.

@@ -25,7 +25,10 @@
 {
     internal class VMCallKeyMessage : TortenexObservableObject
     {
-        private List<PicklistEntry> _vehicles;
+        // Metadata object names: the key message itself, and its use within a call.
+        private const string OBJ_KEY_MESSAGE = "key_message__v";
+        private const string OBJ_CALL_KEY_MESSAGE = "call2_key_message__v";
+
         private bool _hasCallKeyMsg;
         /// <summary>
         /// Resolved from the service locator whenever an instance is created, including through the
@@ -42,45 +45,15 @@
         public VMCallKeyMessage(VMCallReport callReport)
         {
             CallReport = callReport;
-            // A hidden column gets zero width rather than being removed, so the grid keeps the
-            // same column count; shown columns share the space as star units.
-            ColumnVehicleWidth = callReport.ShowKeyMsgVehicle ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-            ColumnReactionWidth = callReport.ShowKeyMsgReaction ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            ColumnVehicleWidth = getColumnWidth(callReport.ShowKeyMsgVehicle);
+            ColumnReactionWidth = getColumnWidth(callReport.ShowKeyMsgReaction);
             // Starts from the existing key messages; after this, only the add and delete methods
             // change the flag.
             _hasCallKeyMsg = callReport.CallKeyMessages.Count > 0;
             if (callReport.VMState != Metadata.eObjectState.VIEW)
-            {
-                // Vehicle choices depend on the call's object type; in view state Vehicles stays
-                // null.
-                _vehicles = _metadataProvider.GetPicklistEntries("call2_key_message__v", ConstantsAPI.FLD_VEHICLE, callReport.Call.object_type__v).ToList();
-                initCommands();
-                // In view state CanDelete stays false even when metadata would allow deletion.
-                if (_metadataProvider.CanDelete("call2_key_message__v"))
-                    CanDelete = true;
-            }
-
-            // Each title stays null when its field definition is not found; the first three titles
-            // come from key_message__v and the last two from call2_key_message__v.
-            Field fld = _metadataProvider.GetObjectField("product__v", "key_message__v", true);
-            if (fld != null)
-                TitleProduct = fld.Label;
-
-            fld = _metadataProvider.GetObjectField("name__v", "key_message__v", true);
-            if (fld != null)
-                TitleMessage = fld.Label;
-
-            fld = _metadataProvider.GetObjectField("description__v", "key_message__v", true);
-            if (fld != null)
-                TitleDescription = fld.Label;
-
-            fld = _metadataProvider.GetObjectField(ConstantsAPI.FLD_REACTION, "call2_key_message__v", true);
-            if (fld != null)
-                TitleReaction = fld.Label;
-
-            fld = _metadataProvider.GetObjectField(ConstantsAPI.FLD_VEHICLE, "call2_key_message__v", true);
-            if (fld != null)
-                TitleVehicle = fld.Label;
+                initEditing(callReport);
+            // Titles are needed in every state, including view state.
+            initTitles();
         }
 
         public string TitleProduct { get; set; }
@@ -90,11 +63,30 @@
         public string TitleReaction { get; set; }
         public bool CanDelete { get; set; }
 
-        private void initCommands()
+        /// <summary>
+        /// Called only outside view state. When the report is only being viewed, Vehicles and
+        /// AddKeyMessage stay null and CanDelete stays false even when metadata would allow deletion.
+        /// </summary>
+        private void initEditing(VMCallReport callReport)
         {
-            // Created only outside view state, so AddKeyMessage is null when the report is only
-            // being viewed.
+            // Vehicle choices depend on the call's object type.
+            Vehicles = _metadataProvider.GetPicklistEntries(OBJ_CALL_KEY_MESSAGE, ConstantsAPI.FLD_VEHICLE, callReport.Call.object_type__v).ToList();
             AddKeyMessage = new RelayCommand<LogicalKeyMessage>(msg => AddCallKeyMessage(msg));
+            CanDelete = _metadataProvider.CanDelete(OBJ_CALL_KEY_MESSAGE);
+        }
+        private void initTitles()
+        {
+            TitleProduct = getFieldTitle("product__v", OBJ_KEY_MESSAGE);
+            TitleMessage = getFieldTitle("name__v", OBJ_KEY_MESSAGE);
+            TitleDescription = getFieldTitle("description__v", OBJ_KEY_MESSAGE);
+            TitleReaction = getFieldTitle(ConstantsAPI.FLD_REACTION, OBJ_CALL_KEY_MESSAGE);
+            TitleVehicle = getFieldTitle(ConstantsAPI.FLD_VEHICLE, OBJ_CALL_KEY_MESSAGE);
+        }
+        private string getFieldTitle(string fieldName, string objectName)
+        {
+            // A title is null when its field definition is not found.
+            Field fld = _metadataProvider.GetObjectField(fieldName, objectName, true);
+            return fld?.Label;
         }
         internal void AddCallKeyMessage(LogicalKeyMessage msg)
         {
@@ -134,7 +126,7 @@
                 HasCallKeyMsg = false;
         }
         public VMCallReport CallReport { get; set; }
-        public List<PicklistEntry> Vehicles { get { return _vehicles; } }
+        public List<PicklistEntry> Vehicles { get; private set; }
         public RelayCommand<LogicalKeyMessage> DelKeyMessage { get; set; }
         public RelayCommand<LogicalKeyMessage> AddKeyMessage { get; set; }
         public bool HasCallKeyMsg
@@ -152,5 +144,12 @@
 
         public GridLength ColumnVehicleWidth { get; set; }
         public GridLength ColumnReactionWidth { get; set; }
+
+        private static GridLength getColumnWidth(bool isShown)
+        {
+            // A hidden column gets zero width rather than being removed, so the grid keeps the
+            // same column count; shown columns share the space as star units.
+            return isShown ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        }
     }
 }
